Asking for a particular settings page while the settings tab is only just being opened can leave the user on whatever page the tab starts with. If the page strip does not exist yet, or exists but holds no pages, the request is dropped silently. The requested page should come up as soon as the strip is able to show it. If another page is asked for meanwhile, the latest request wins. If the strip never gets ready, give up quietly after a few seconds. Requests made on an open, populated tab must keep working immediately.

NavigateToDialog starts by checking Dialog.TabControl and returns when it is null. Nothing records the requested type, so the request is gone for good: when the control turns up a moment later, nobody remembers that a particular page was wanted. The doc comment even states this as the behaviour, but for whoever asked for the page it looks like navigation that sometimes does not work.

The timing makes this more than a theoretical case. The main window view model opens the tab with OpenTab(typeof(SettingsTab)) and then calls NavigateToDialog(message.TargetType()) on a view model. If the tab was already open, its control exists and all is well. If the tab has just been created, its visual part has probably not been built yet, because UI frameworks normally do that in a later layout pass. So the first navigation to settings is the likeliest one to be lost.

There is a second, quieter form of the same failure. The lookup reads the dialogs from Dialog.TabControl.Items, which is filled through ItemsSource. If the control exists but that source has not been applied, the list is empty, FirstOrDefault gives null and nothing is selected. A null test alone is therefore not a good enough definition of ready. I treat the control as ready only when it is non-null and holds at least one DialogViewModel, using the same OfType query the lookup already relies on.

The cleanest trigger would be an event saying that the control has loaded, but nothing in this code shows that Dialog offers one, and I do not want to build on a guess. Searching the view model's own Items instead would find the dialog early, yet the selection still has to be written to the control's SelectedIndex, so it would not remove the wait. I settle for a short bounded poll: Task.Delay of 50 ms, at most 100 times, which is about five seconds of delay. Awaiting on the UI thread normally resumes there, so the control is still touched from the right thread, and the window stays responsive meanwhile.

The existing lookup moves unchanged into SelectDialog, and NavigateToDialog decides between calling it at once and waiting. I keep the public method synchronous and void rather than making it async itself. That way the caller compiles as before, and on a ready control the selection is done before the call returns, with any exception still reaching the caller directly. Only the waiting helper is async void; nobody is there to await it, and a failure inside it should surface on the UI context rather than vanish in a discarded task.

Overlapping requests need a rule. Suppose two calls arrive while the control is missing: without care both would wait and the order of their final selections would be left to chance. Each call therefore takes a number from navigationRequest, and a waiting request stops as soon as it sees a newer number. The counter also rises when the control is already ready, so an older wait cannot wake up and override a selection made directly a few milliseconds earlier.

Take a requested type whose dialog sits at index 2, with Dialog.TabControl null at the call and populated 120 ms later. Today the method returns at the null check and SelectedIndex is never set. With the new code the checks after roughly 50 and 100 ms find nothing, the one at about 150 ms finds the control ready, and SelectedIndex becomes 2. With a populated control from the start, both versions set it to 2 within the call. A type that matches no dialog still selects nothing, though it may now wait first.

If the tab is closed during the wait, the control probably never becomes ready and the loop simply ends; it is worth checking that Dialog itself stays non-null after closing. A test should pin down the late control, the control that exists but is empty at first, two requests during one wait where only the second is applied, and a ready control being selected synchronously. One more should confirm that a control which never appears leads to no selection and no exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixvanix.Common;
 using Ixvanix.Common.Helpers;
 using Ixvanix.Common.Localization;
@@ -18,6 +19,14 @@
 
 internal sealed class SettingsTab : EvtaRia.ViewModels.SettingsPageViewModel, IReopenableTab
 {
+    // A request made before the tab control is ready is checked again at this interval, and is
+    // dropped after this many checks.
+    private const int ReadyCheckIntervalMs = 50;
+    private const int MaxReadyChecks = 100;
+
+    // Number of the latest navigation request; a waiting request with a lower number is outdated.
+    private int navigationRequest;
+
     public SettingsTab()
     {
         // The notification group's children are nested, so they appear inside one tab rather than
@@ -64,15 +73,26 @@
 
     /// <summary>
     /// Selects the tab whose dialog has exactly type dialogType; a dialog nested in a parent tab selects
-    /// that parent. Does nothing if the tab control is missing or no dialog matches.
+    /// that parent. If the tab control is not ready yet, the selection is made once it is, unless a
+    /// later call replaces it. Does nothing if no dialog matches or the control never gets ready.
     /// </summary>
     public void NavigateToDialog(Type dialogType)
     {
-        if (Dialog.TabControl == null)
+        // Counted even when the control is ready, so that an older waiting request gives way.
+        var request = ++navigationRequest;
+
+        if (IsTabControlReady())
         {
-            return;
+            SelectDialog(dialogType);
         }
+        else
+        {
+            SelectDialogWhenReady(dialogType, request);
+        }
+    }
 
+    private void SelectDialog(Type dialogType)
+    {
         // The control's items are the dialog view models, because Items is its ItemsSource.
         var dialogs = Dialog.TabControl.Items.OfType<DialogViewModel>().ToList();
         // Exact type match, so a subclass of dialogType does not match.
@@ -101,4 +121,28 @@
             Dialog.TabControl.SelectedIndex = Dialog.TabControl.Items.IndexOf(dialog);
         }
     }
+
+    private async void SelectDialogWhenReady(Type dialogType, int request)
+    {
+        for (var check = 0; check < MaxReadyChecks; check++)
+        {
+            // Resumes on the calling UI thread, where the control may be touched.
+            await Task.Delay(ReadyCheckIntervalMs);
+
+            if (request != navigationRequest)
+            {
+                return;
+            }
+
+            if (IsTabControlReady())
+            {
+                SelectDialog(dialogType);
+                return;
+            }
+        }
+    }
+
+    // A control that exists but has not received its items yet cannot select anything.
+    private bool IsTabControlReady() =>
+        Dialog.TabControl != null && Dialog.TabControl.Items.OfType<DialogViewModel>().Any();
 }
